The document window identifies the user-plan page by comparing its visible title text, and the facts about each document are spread over several places that must agree. Rewording or translating that title in one place would silently break the opt-in toggle, so the stored choice would no longer be shown or saved. Adding a document means keeping separate lists in step. Make each document described once, and let the toggle depend on which document is open rather than on its caption. Titles, file names, contents, stored values and handling of unknown types must stay as they are.

The window is opened with a number, and that number decides everything about it: the caption, the file that is generated, the text that goes into it, and whether the page carries the user-plan toggle. Today those four facts do not live together. The constructor has a switch that maps 2, 3 and 4 to captions, and GenerateFile has a second switch that maps the same three numbers to a file path and a resource text. Nothing ties the two together except that whoever last touched them kept them in step.

The fourth fact is the weakest. Neither switch says that type 4 has a toggle. Both browser handlers work it out by asking whether WinTitle.Content equals the Chinese caption for the improvement plan. The caption is therefore display text and an identifier at once, and the same literal stands in three places. The comment in the new-window handler even warns that changing it in one spot means changing it in the others, which tells me the coupling is already felt as awkward.

The comparison is also more fragile than it looks. Content is typed as object, so comparing it with a string by the equality operator compares references, not characters. It works now because identical literals in one assembly are interned to the same instance. If the caption ever came from a resource lookup or were built by concatenation, the characters could match perfectly and the test would still be false. No exception would appear, and the toggle would simply stop reacting.

That failure would matter because the toggle records a choice made by the user. On load the handler looks up the "enable" element so that the page can reflect UserPlan, and on a click the class of that element becomes the stored "true" or "false". If the caption test misses, the page shows whatever state the html ships with and the click saves nothing. Someone could believe they had opted out while the setting stayed where it was. So this condition should rest on something that a wording change cannot disturb.

The smallest remedy would be to move the caption into a constant and use it in all three places. That removes the duplicated literal, but it keeps the title as the identity of the page and leaves the two switches to drift apart. Another option is to keep the raw number in a field and test for 4 in the handlers. That is sturdier than a caption, yet it scatters a magic number and still leaves the document's facts in separate lists. I want the property the handlers actually care about to have a name.

So I describe a document as one small object holding its title, its file name, its html and a HasPlanToggle flag. A private nested class fits, since nothing outside the window needs it. A single static method, For, turns the number into that object, with one case per document. A fourth type then needs one new case, and its author has to state all four facts because the constructor of the nested class takes all four. The handlers ask for the flag and no longer know any caption.

For reads only the resource belonging to the requested type, because the lookup sits inside the matching case. A static table filled up front would be a little more declarative, but it would load every document's text even though a window shows just one. The switch keeps the present behaviour there, and it is also the form this code already uses, so it reads naturally beside the rest.

Next comes the question of where the window learns its page. The constructor calls initGeckoView before it sets the caption, and initGeckoView generates the file and then calls Navigate. The handlers can only run for a document after navigation has begun, so the description has to be in place by then. GenerateFile is the right spot: it already chooses filePath from the type, and it runs just before Navigate. Setting staticPage there means the path and the description always refer to the same document, and I leave a short remark at the call because that order now matters.

This also removes a dependency on order that the present code has. The caption is assigned only after initGeckoView returns, so at the moment Navigate is called the title still holds whatever the markup gives it. In practice the completed event probably arrives later through the message loop, so I do not claim that this goes wrong today. With the new arrangement the question does not arise, since the flag is known before navigation starts.

Take type 4 as the first example. At present the constructor writes the improvement-plan caption, GenerateFile picks UserPlan.html with the matching resource, and both handlers recognise the page by the caption. Afterwards For(4) returns an object with that same caption, the name UserPlan.html, the same resource and HasPlanToggle true. The path is still dir plus a backslash plus the name. A click whose address is "javascript:void(0);" enters the saving branch in both versions. If the caption were reworded, the old check would fail unless every copy followed, while the new one would not notice.

Take an unknown value such as 9 as the second. Today neither switch has a matching case, so the caption is untouched and GenerateFile assigns neither a path nor a text. The constructor's summary promises exactly that: title unchanged, filePath empty. For(9) returns null, the constructor skips the caption, and GenerateFile skips both assignments. The handlers test for null before reading the flag, so such a window is treated as a page without a toggle, just as it is now when its caption does not match.

Types 2 and 3 deserve a glance because they must stay clear of the toggle branch. Their descriptions carry false for the flag, so neither handler touches UserPlan for them, even if one of those documents happened to use "javascript:void(0);" as a link target. That matches today, where their captions differ from the one being compared. Whatever an ordinary link does after the condition fails is not something I need to alter.

On compatibility, the about page constructs the window with a type, reads isShow and calls OnTop, and none of those change shape. initGeckoView and GenerateFile are public, so I keep their names and parameters even though they are probably used only from inside the window. The values "select", "true" and "false" and the file names also stay, because saved settings rest on the former and there is no reason to leave differently named files behind.

A test should pin the mapping first: for 2, 3 and 4, GenerateFile with a temporary directory should produce UserAgreement.html, PrivacyPolicy.html and UserPlan.html with the matching resource text, and the window should carry the matching caption. A type such as 9 should leave the caption alone and create no file. The case that guards the purpose of this work is to open type 4, change WinTitle.Content to some other text, and check that clicking the toggle still updates UserPlan. That needs a live browser control, so it may have to remain a manual check.

@@ -33,6 +33,52 @@
         public bool isShow;// 是否展示中
         private string filePath="";
         private GeckoWebBrowser MyBrowser;
+        // The document on show. GenerateFile sets it, and it is null for an unknown type.
+        private StaticPage staticPage;
+
+        /// <summary>
+        /// Everything the window needs to know about one bundled document. A further document
+        /// needs only a further case in For.
+        /// </summary>
+        private class StaticPage
+        {
+            public readonly string Title;
+            public readonly string FileName;
+            public readonly string Html;
+            // True when the page has the "enable" element that mirrors the UserPlan setting.
+            public readonly bool HasPlanToggle;
+
+            private StaticPage(string title, string fileName, string html, bool hasPlanToggle)
+            {
+                Title = title;
+                FileName = fileName;
+                Html = html;
+                HasPlanToggle = hasPlanToggle;
+            }
+
+            /// <summary>
+            /// Returns the document for type, or null when there is none. Only the text of the
+            /// requested document is read from the resources.
+            /// </summary>
+            public static StaticPage For(int type)
+            {
+                switch (type)
+                {
+                    case 2:
+                        return new StaticPage("用户协议", "UserAgreement.html",
+                            taldevo.Properties.Resources.UserAgreement, false);
+                    case 3:
+                        return new StaticPage("隐私策略", "PrivacyPolicy.html",
+                            taldevo.Properties.Resources.PrivacyPolicy, false);
+                    case 4:
+                        return new StaticPage("用户体验改善计划", "UserPlan.html",
+                            taldevo.Properties.Resources.UserPlan, true);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>
         /// type picks both the file and the title. Any other value leaves the title unchanged and
         /// filePath empty.
@@ -41,17 +87,9 @@
         {
             InitializeComponent();
             initGeckoView(type);
-            switch (type)
-            {
-                case 2:
-                    WinTitle.Content = "用户协议";
-                    break;
-                case 3:
-                    WinTitle.Content = "隐私策略";
-                    break;
-                case 4:
-                    WinTitle.Content = "用户体验改善计划";
-                    break;
+            if (staticPage != null)
+            {
+                WinTitle.Content = staticPage.Title;
             }
             Closing += Window_Closing;
             isShow = true;
@@ -69,6 +107,8 @@
             MyBrowser.CreateWindow += MyBrowser_CreateWindow;
 
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + $"{Path.DirectorySeparatorChar}RalteVia";
+            // This also sets staticPage, which the browser handlers read, so it has to come
+            // before Navigate.
             GenerateFile(type,dir);
 
             MyBrowser.Navigate(filePath);
@@ -88,9 +128,9 @@
                 e.Cancel = true;
                 if (addressLink != null && ""!= addressLink)
                 {
-                    // The title text set in the constructor is what identifies the type 4 page, so
-                    // changing that literal means changing it here and in DocumentCompleted too.
-                    if (WinTitle.Content == "用户体验改善计划" && addressLink == "javascript:void(0);")
+                    // On the page with the plan toggle this address means that the toggle was
+                    // clicked. It is not a link to open.
+                    if (staticPage != null && staticPage.HasPlanToggle && addressLink == "javascript:void(0);")
                     {
                         // A class of "select" stores "true" and anything else stores "false". The
                         // config file is written right away.
@@ -116,7 +156,7 @@
             try
             {
                 App.Debug("[STATIC WEB COMPLETED] ["+e.Uri?.ToString()+"]");
-                if(WinTitle.Content == "用户体验改善计划")
+                if(staticPage != null && staticPage.HasPlanToggle)
                 {
                     GeckoElement element = this.MyBrowser.DomDocument.GetElementById("enable");
                     if (ConfManager.Entity().conf.xiaoAiInfo.UserPlan == null)
@@ -229,20 +269,11 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            switch (type)
-            {
-                case 2:
-                    filePath = dir+ "\\UserAgreement.html";
-                    txt = taldevo.Properties.Resources.UserAgreement;
-                    break;
-                case 3:
-                    filePath = dir + "\\PrivacyPolicy.html";
-                    txt = taldevo.Properties.Resources.PrivacyPolicy;
-                    break;
-                case 4:
-                    filePath = dir + "\\UserPlan.html";
-                    txt = taldevo.Properties.Resources.UserPlan;
-                    break;
+            staticPage = StaticPage.For(type);
+            if (staticPage != null)
+            {
+                filePath = dir + "\\" + staticPage.FileName;
+                txt = staticPage.Html;
             }
             try
             {
